The test equipment command can only answer every call the same way through one global result. A test that wants the tool to refuse a single step, such as starting or pausing a control job, cannot get there. Flipping the result also makes the earlier calls that build up the job fail. Tests need to make chosen calls refuse while the rest still succeed.

`TestEquipmentCommand` funnels most calls through `Record`. `Record` appends the call text to `Calls` and returns the shared `Result` flag. All the boolean methods but `CheckAuto` return what `Record` gives, apart from `UpdateSequence`, which returns `Result` directly. So the only way to make the fake runtime say no is to set `Result` to false, and then everything says no. To reach a refused `StartControlJob`, a test first needs `CreateProcessJob` and `CheckCreateControlJobCondition` to succeed. With a single flag, the test would have to flip `Result` at exactly the right moment between application threads, and that is fragile.

I want a set of method names that are refused regardless of `Result`. The call text already begins with the method name ("StartControlJob CJ1", "ExcuteCommand START ..."), so `Record` can take the first space-separated word and check it against the set. This keeps the decision in the one place every call already passes through, so no method body changes, with one exception. A per-method dictionary of results, or a delegate hook per method, would also work. They mean more surface for the tests to reset, and "this method refuses" is the case tests actually need.

`UpdateSequence` is that exception. It currently returns `Result` after the record, so if it were refused it would skip storing the body but still answer true. I'll make it return the outcome of `Record` and store the body only on acceptance. When nothing is refused this gives exactly what it gives today, because `Record` then returns `Result`. `deleteSequence` already chains `Record(...) && Sequences.Remove(ppid)`, so it picks up refusal for free. Void methods such as `ShowTerminalMessage` still just record.

Take `Result` true and the set holding "StartControlJob". Then `StartControlJob("CJ1")` records "StartControlJob CJ1" and returns false, while `CreateProcessJob("PJ1", "Recipe1", "C1", out _)` records its line and returns true. Today both return true. With the set empty, every call returns `Result` as before. The refusal decision is read under the same lock as `Calls`, since the application calls in from its own threads. Tests run one at a time, so mutating the set from the test thread between steps is safe enough.

`Command` is a process-wide singleton shared by every test class, so a test that fills the set has to clear it afterwards, the same way E94 tests put `Auto` back to true. The doc comment says so. A test should pin down that a refused `StartControlJob` makes the host's start request fail while the control job creation that preceded it still succeeded. It should also check that `Calls` still lists the refused call, because tests look for calls with `Calls.Exists`.

@@ -156,11 +156,20 @@
         public bool Auto { get; set; } = true;
         public Dictionary<string, string> Sequences { get; } = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Names of the methods, as they start the recorded call (e.g. "StartControlJob"), that answer
+        /// false whatever <see cref="Result"/> is. The command is shared, so a test clears it when done.
+        /// </summary>
+        public HashSet<string> Refused { get; } = new HashSet<string>();
+
         private bool Record(string call)
         {
+            var method = call.Split(' ')[0];
             lock (Calls)
+            {
                 Calls.Add(call);
-            return Result;
+                return Result && !Refused.Contains(method);
+            }
         }
 
         public bool ExcuteCommand(string command, object[] paras, out string reason)
@@ -191,9 +200,10 @@
 
         public bool UpdateSequence(string ppid, string body)
         {
-            if (Record("UpdateSequence " + ppid))
+            var accepted = Record("UpdateSequence " + ppid);
+            if (accepted)
                 Sequences[ppid] = body;
-            return Result;
+            return accepted;
         }
 
         public void ShowTerminalMessage(string message)
